Asking the party group reference factory type whether a member exists should be a question about the name alone. Today, when the type is constructed with a null type environment, which the constructor accepts, asking whether SecurityGroup, PartyNumber or User is accessible throws instead of answering yes. The other four members answer normally. MemberAccessible should return true for all seven member names and false for anything else, whatever the environment is. Which names are recognised, their exact case-sensitive matching, and what GetMember and MemberType return or throw should stay as they are.

MemberAccessible is meant to be a yes or no question: does this factory have a member with that name. At present it answers by calling GetMember and comparing the result with null. GetMember does not just recognise the name, though; it builds the complete member for it. So a check on a name carries all the cost and all the preconditions of constructing a type, and that is the cause of the trouble.

For Me, MyUnit, Organization and Party this is harmless, because none of their cases touches the instance's environment. SecurityGroup, PartyNumber and User are different. They are overload groups, and as the comment on SecurityGroup says, a group needs the environment's TypeConverter and is rebuilt on every read. The comment on TypeEnvironment says openly that a null environment is accepted by the constructor and fails only when one of those three is looked up. Looking up includes merely asking whether the name exists, and that part is wrong.

Take an instance created with a null environment. MemberAccessible("Organization") goes through the switch, gets a member and returns true. MemberAccessible("User") goes through the same switch, reads the User property, dereferences the null environment and throws a NullReferenceException. Once the name is checked on its own, both calls return true. MemberAccessible("partynumber") returns false before and after, since the match is case-sensitive.

One way out would be to reject a null environment in the constructor. That turns a documented, accepted construction into a failure, and it would take away the four members that work fine without an environment. Another would be to catch the exception inside MemberAccessible, which hides the cause and would also swallow unrelated faults. Neither deals with the fact that the question is being answered by doing the wrong work.

The smallest direct fix would be a second switch in MemberAccessible listing the seven names. I don't like it, because the two lists could drift apart: a member added to one and forgotten in the other would be reported as missing yet resolve, or the reverse. The file deliberately keeps a single dispatch point, and I want to keep that property. So I hold the names once, in a static table called MemberBuilders, where each name maps to a delegate that builds the member for a given instance. MemberAccessible looks only at the keys, and GetMember runs the delegate.

The delegates matter for two reasons. The three overload groups are instance properties, so a static table can reach them only through an instance passed in when the member is wanted. And because nothing is evaluated until then, filling the table does not touch F2ScriptTypes during this class's own static initialisation, which avoids adding an ordering dependency between the two. Every lookup still builds its member afresh, exactly as the switch does.

There is one trap in moving from a switch to a dictionary. A switch on a null string falls to the default case, so GetMember(null) returns null and MemberAccessible(null) returns false. ContainsKey throws an ArgumentNullException for a null key. I therefore test for null in MemberAccessible before consulting the table, and let GetMember go through MemberAccessible first, so both keep their present answers. The table uses StringComparer.Ordinal, which matches the exact comparison the switch performs and says so in the code.

MemberType stays untouched. It reads the MemberType of whatever GetMember returns, so an unknown name still throws on the null, as the existing comment describes. For the three groups with a null environment, GetMember and MemberType also still throw, and rightly so: there the caller asks for a type that cannot be built without a converter. The public properties keep their names and kinds, which matters because the server's factory value takes its method groups from type.PartyNumber and type.User, and its single signatures from the static properties.

Several comments become false and have to move along. The header says both MemberAccessible and MemberType go through GetMember. The TypeEnvironment summary describes failure on lookup and should now say that the accessibility check never reads the environment. The SecurityGroup summary ties the group's name to a case string in GetMember, which no longer exists; the tie is now to the table key. I use nameof for the five keys that have a property of the same name, while Me and MyUnit remain literals, since they are plain reference values without one.

A test should construct the type with a null environment and assert that MemberAccessible is true for each of the seven names, and false for "partynumber", an empty string and null. It should also pin that GetMember still returns null for those last three, and that GetMember("SecurityGroup") still throws without an environment, so that the looser check does not quietly spread to building. With a real environment, checking that each name gives the same member type as the matching property would guard against a delegate wired to the wrong key.

@@ -2,9 +2,12 @@
  * Types the factory scripts use to build party group references. Me and MyUnit are plain reference
  * values, and Organization and Party are single-signature callables. SecurityGroup, PartyNumber
  * and User are overload groups of two signatures each, the second adding an integer organization
- * number. Every member yields the PartyGroupReference type. GetMember is the one dispatch point
- * that both MemberAccessible and MemberType use.
+ * number. Every member yields the PartyGroupReference type. MemberBuilders is the one list of
+ * member names: MemberAccessible only checks its keys, while GetMember, and MemberType through it,
+ * builds the member.
  */
+using System;
+using System.Collections.Generic;
 using PrivaVia.F2.UIRules.TaskManagement.F2Script.Types.General;
 using PrivaVia.F2.UIRules.Utility.Calculation.Types;
 using PrivaVia.F2.UIRules.Utility.Calculation.Types.Interfaces;
@@ -18,7 +21,8 @@
 
 		/// <summary>
 		/// Only the overload groups read it. A null environment is therefore accepted by the
-		/// constructor and fails only when one of those three members is looked up.
+		/// constructor and fails only when one of those three members is built. MemberAccessible
+		/// never reads it.
 		/// </summary>
 		public F2ScriptTypeEnvironment TypeEnvironment { get; }
 
@@ -30,8 +34,8 @@
 
 		/// <summary>
 		/// Instance rather than static because it needs the environment's TypeConverter. The group
-		/// is rebuilt on every read and names itself via nameof, so its name matches the GetMember
-		/// case string.
+		/// is rebuilt on every read and names itself via nameof, so its name matches its key in
+		/// MemberBuilders.
 		/// </summary>
 		public StandardInvokableGroupType SecurityGroup => new StandardInvokableGroupType(
 			nameof(SecurityGroup),
@@ -67,6 +71,22 @@
 		/// </summary>
 		public static StandardInvokableType Party => new StandardInvokableType(new[] { F2ScriptTypes.Party }, F2ScriptTypes.PartyGroupReference);
 
+		/// <summary>
+		/// Every member name with the way to build its member for a given instance. Nothing is built
+		/// until a delegate is run, so the names can be checked without a type environment.
+		/// </summary>
+		private static readonly Dictionary<string, Func<F2ScriptPartyGroupReferenceFactoryType, Member>> MemberBuilders =
+			new Dictionary<string, Func<F2ScriptPartyGroupReferenceFactoryType, Member>>(StringComparer.Ordinal)
+			{
+				{ "Me", type => Member.Get(F2ScriptTypes.PartyGroupReference) },
+				{ "MyUnit", type => Member.Get(F2ScriptTypes.PartyGroupReference) },
+				{ nameof(SecurityGroup), type => Member.Get(type.SecurityGroup) },
+				{ nameof(PartyNumber), type => Member.Get(type.PartyNumber) },
+				{ nameof(User), type => Member.Get(type.User) },
+				{ nameof(Organization), type => Member.Get(Organization) },
+				{ nameof(Party), type => Member.Get(Party) }
+			};
+
 		public F2ScriptPartyGroupReferenceFactoryType(F2ScriptTypeEnvironment typeEnvironment) : base(TypeId.ScriptType)
 		{
 			TypeEnvironment = typeEnvironment;
@@ -83,28 +103,14 @@
 		/// </summary>
 		public Member GetMember(string memberName)
 		{
-			switch (memberName)
-			{
-				case "Me":
-					return Member.Get(F2ScriptTypes.PartyGroupReference);
-				case "MyUnit":
-					return Member.Get(F2ScriptTypes.PartyGroupReference);
-				case "SecurityGroup":
-					return Member.Get(SecurityGroup);
-				case "PartyNumber":
-					return Member.Get(PartyNumber);
-				case "User":
-					return Member.Get(User);
-				case "Organization":
-					return Member.Get(Organization);
-				case "Party":
-					return Member.Get(Party);
-				default:
-					return null;
-			}
+			return MemberAccessible(memberName) ? MemberBuilders[memberName](this) : null;
 		}
 
-		public bool MemberAccessible(string member) { return GetMember(member) != null; }
+		/// <summary>
+		/// Answers from the name alone and builds nothing, so it also works for the overload groups
+		/// when the type environment is null. A null name is not accessible.
+		/// </summary>
+		public bool MemberAccessible(string member) { return member != null && MemberBuilders.ContainsKey(member); }
 		
 		public ExpressionType MemberType(string member) { return GetMember(member).MemberType; }
 	}
